ForcedMarchEffect takes more steps than its job needs. Working out who receives the bonus hands a pooled list from one method to another, and a comment has to explain who gives it back. The party case also sits two levels deep. Each target's routine receives the caller's context taken apart into separate arguments, only to put most of them back into a new context. Please simplify target gathering and per-target setup so that ownership and data flow can be read directly. Who gets the bonus, the parallel start and the fx-then-movement order must stay the same.

The effect does two things before anything plays: it decides which characters are targets, and it prepares a separate context for each of them. Both work today, but both are roundabout. I want the same behaviour with fewer handovers, because this is the part somebody has to read when a march reaches the wrong units.

The first handover is in PoolTargets. It takes a list from the pool, fills it, and returns the lease while also passing the list through an out parameter. Run then puts that lease in a using block. The pairing is correct, but it is split across two methods, and the comment about the lease owning targets exists only to bridge that split. Run already pools its routines list directly in a using statement, so the same shape for targets is the obvious fit.

The split has a small cost beyond readability. If filling the list throws, PoolTargets never returns, so Run's using never receives the lease and the list is not handed back. Once Run takes the list itself and then asks for it to be filled, the using is already in force during the filling. I do not expect that failure in ordinary play, but it is a good reason to move the ownership rather than only reword the comment.

Inside the gathering, the party case is a using inside a block inside an if, and the context case sits in a matching else block. Handling the context case first with an early return lets the party case stand at the method's own level. The flags keep their meaning: _selectableUnitsOnly still goes to PoolUnits, and the user is still removed only when _includeSelf is false. Take a party of A, B and C where B is the user, _applyToTeam is true and _includeSelf is false. Today the party's list becomes A and C, and targets is synchronised to that; afterwards the same two reach the loop. With _includeSelf true, all three do in both versions.

I considered dropping the intermediate copy and looping directly over whatever list the party or the context lends. That would remove one more step, but it keeps the borrowed list out for as long as the fx run, and it relies on both lenders handing out exactly the same list and lease types, which I would have to check. Copying and giving the borrowed list back immediately is the present contract, so I keep it, along with the comment explaining why the copy happens before the block ends.

The second handover is in Apply. Run unpacks tacticMap, user and ability from the context into separate arguments, and Apply puts the first two into a new SAContext. Passing the caller's context and the target says the same with two arguments instead of four. Building the new context becomes a small method of its own, which also separates the two statements that currently share a line. It sets the same four things in the same order: the user, the map, the target's current node and the target character.

It is tempting to copy the ability into the new context as well and pass only that. I am not doing so, because the context given to FxAnimationEffect.Play has no ability set by this code today, and the fx might behave differently if it did. The ability stays a separate local taken from the caller's context.

Timing needs some care. Arguments to an iterator are evaluated at the call, whereas its body runs when the routine first advances. Moving the reads of user, map and ability into the body shifts them to that first step. StartAndAddRoutine probably advances the routine immediately, as Unity's own coroutine start does, and that is worth confirming. Either way, I read the ability before the first yield rather than after the fx, so a caller's context that changes while the fx plays cannot alter what the routine uses. Creating the new context inside the routine also leaves the read of CurrentNode where it is now.

Consider two context targets, D on node 4 and E on node 7. Today each routine builds a context holding its own character and node, with the shared user and map, and afterwards each still does. The caller's context is not written to in either version, so D's fx cannot see E's node. An empty target list still starts no routines and goes on to wait on an empty list.

The tests load this asset by setting _applyBonus, _fx and _fxConfig by name, so the serialized fields must keep their names, and nothing here touches them. Useful checks would pin the targets for a party with and without the user, the targets taken from the context, and that two targets starting together each get their own node and character. The summary at the top should also mention the pooled list and the separate contexts, since those are now the two steps Run is built from.

@@ -1,8 +1,9 @@
 /*
  * Grants bonus movement points to a set of characters, playing a configured fx on each one first.
  * Targets are either the party's units, optionally only the selectable ones and optionally without
- * the user, or the context's character targets. Run starts one coroutine per target in parallel
- * and waits for all of them, while Clean has nothing to wait for.
+ * the user, or the context's character targets. Run gathers them into a pooled list, starts one
+ * coroutine per target in parallel, each with a context of its own, and waits for all of them,
+ * while Clean has nothing to wait for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            using (PoolTargets(context, out var targets))
+            using (PoolableList<CharacterInstance>.Pool(out var targets))
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
+                CollectTargets(context, targets);
+
                 // All targets are processed at once rather than one after another.
                 foreach (var target in targets)
-                    CoroutineHelper.StartAndAddRoutine(Apply(context.tacticMap, context.user, target, context.ability), routines);
+                    CoroutineHelper.StartAndAddRoutine(Apply(context, target), routines);
                 
                 yield return CoroutineHelper.WaitForRoutines(routines);
             }
@@ -50,38 +53,43 @@
         public override IEnumerator Clean(SAContext context)
             => null;
 
-        private PoolableList<CharacterInstance> PoolTargets(SAContext context, out List<CharacterInstance> targets)
+        private void CollectTargets(SAContext context, List<CharacterInstance> targets)
         {
-            // The returned lease owns targets, and the caller's using block gives the list back to
-            // the pool.
-            var lease = PoolableList<CharacterInstance>.Pool(out targets);
-            if (_applyToTeam)
-            {
-                using (_party.PoolUnits(_selectableUnitsOnly, out var units))
-                {
-                    if (!_includeSelf)
-                        units.Remove(context.user);
-                    // targets receives the units before the party's pooled list is returned at the
-                    // end of this block.
-                    targets.Synchronize(units);
-                }
-            }
-            else
+            if (!_applyToTeam)
             {
                 using (context.PoolCharacterTargets(out var units))
                     targets.Synchronize(units);
+                return;
             }
-            return lease;
+
+            using (_party.PoolUnits(_selectableUnitsOnly, out var units))
+            {
+                if (!_includeSelf)
+                    units.Remove(context.user);
+                // targets receives the units before the party's pooled list is returned at the
+                // end of this block.
+                targets.Synchronize(units);
+            }
         }
 
-        private IEnumerator Apply(TacticMapGraph graph, CharacterInstance user, CharacterInstance target, Ability ability)
+        private static SAContext CreateTargetContext(SAContext source, CharacterInstance target)
         {
             // A fresh context per target keeps each parallel routine's target node and character
             // separate from the other routines and from the caller's context.
-            var context = new SAContext(); context.SetUser(user);
-            context.tacticMap = graph;
+            var context = new SAContext();
+            context.SetUser(source.user);
+            context.tacticMap = source.tacticMap;
             context.targetNode = target.CurrentNode;
             context.characterTarget = target;
+            return context;
+        }
+
+        private IEnumerator Apply(SAContext source, CharacterInstance target)
+        {
+            // Both are read before the first yield, so the caller's context is not looked at again
+            // once the fx is playing.
+            var context = CreateTargetContext(source, target);
+            var ability = source.ability;
             
             yield return FxAnimationEffect.Play(_fx, _fxConfig, context);
             // Movement is added only after the fx has finished for that target.
